Every shop test starts with a guest whose bag is fixed: no scenario can choose the items order 9002 asks for, or hold nails and bricks in different numbers. So a guest who has only part of what something costs is never tried. Let a shop scenario start with any chosen bag, keeping today's way of opening the shop working as it is. Cover order 9002 with two and with all three of its items, the upgrade one nail or one brick short, and the table one voucher short. Refusals must take nothing.

InShop prepares the server's player, restarts the game and walks into the shop. Its parameters are vouchers, nails, profitAge and the orders. Inside, p.Items[9] takes the vouchers, while p.Items[7] and p.Items[8] both take nails, so bricks always equal nails although the comment speaks of nails and bricks as if each were given. Gold is set to 100, and p.Items[11], which the comment calls items of order 9002, is forced to 0. A scenario has no say in the last two.

That matters most for item 11. The game is started again by Start(false) after these assignments, so the client probably learns the player's counts from that start. A test that writes p.Items[11] after InShop returns changes the server's side only, and the order's screen may go on showing the old number. To see an order that is partly filled, the count has to be in place before the restart, and the zero inside InShop rules that out.

The missing cases are the interesting ones. A guest with nothing is refused by almost any check, even one that only asks whether the count is above zero. A guest with two of three items, or with enough nails and one brick too few, separates a correct comparison from a careless one. It also shows whether a refusal has already taken the first material before it finds the second lacking.

I give InShop a second form whose first argument is a Dictionary from item number to count, followed by profitAge and the orders as before. The present form stays and hands over a bag of 9, 7 and 8 with the same values it sets today. An optional bricks parameter looks smaller, but it would have to stand before the params array, and then the first order number of a positional call would silently become the bricks. The types of the first argument keep the two forms apart, so no call is ambiguous.

Callers elsewhere must not notice. MapJobTests passes 0, 0 and OutputPreTime plus 60, and SpecialLevelJobTests passes 0, 0, 0; both still bind to the form with the integers. For them the bag is three zeros, gold is 100 and item 11 is 0, exactly the state the present lines build before the restart.

The order of the assignments needs care. The tests share a player across a run, as the comment about leftovers of an earlier test says, so a bag that names only item 11 must not inherit old vouchers or bricks. I therefore put 9, 7, 8 and 11 to zero and gold to 100 first, and apply the bag last. That also lets a bag name item 1 and replace the 100 gold. An item outside these five is set if the bag names it but is not cleared for the next test; no new case needs one, so I leave that alone.

Take a bag of item 11 with count 2 and order 9002. Under the present lines the nearest call is InShop(0, 0, 0, 9002), which leaves p.Items[11] at 0, so the screen can only show none held. Under the new ones p.Items[11] goes to 0 and then to 2 before Start(false), and the screen should read "2/3". That the order asks for three is my reading of the existing order test and has to hold for this text to match.

Two tests use it. With two items the screen must show "2/3", no orderBtn and the noFinishTip, and after cancelBtn the order is gone while p.Count(11) is still 2. With three items orderBtn must be offered, and delivering must empty the order list and bring the count to 0. Three is the exact boundary, so a check that demands more than the need fails here. I do not assert the reward, because I have not confirmed what this order gives, nor the count text of a finished order, which may be drawn differently.

Both tests open the only waiting order in the same way, so a small OpenOrder helper beside RollWord does it: wait for the guest's hand button, click it, wait for the part of OrderPanel the test names, and return the panel's path. The part is an argument because the two states show different things: the count for the unfinished order, orderBtn for the finished one. It waits a second before the click and another after the panel appears, since fades probably swallow early clicks.

The upgrade needs no new start, because the present test already sets p.Items[7] to 10 and p.Items[8] to 25 after a refusal and expects the next click to succeed. I put two attempts in between, with 9 nails and 20 bricks, then 10 nails and 19 bricks. These take the costs to be 10 and 20. With the second pair a server that takes the nails before it looks at the bricks leaves p.Count(7) at 0, and the new assertion on 10 catches it; today's lines never try such a pair.

The table gets the same treatment with 99 vouchers, on the understanding that its price is 100. The click must leave building 1101 absent and the 99 untouched, after which the test goes on to its 150 as before. The refusal with no vouchers stays where it is, so nothing is given up for the sharper case.

For these repeated refusals I do not wait for the rolling text again. RollWord is true as long as any active Text carries the message, and the one from the previous refusal may still be on screen, so it would prove nothing about the new click. Running two seconds and then checking the level, the buildings and the counts looks at what must not happen. Two seconds should be ample for the server's answer, given that the successful paths wait on the same kind of exchange, but it is the one timing I would keep an eye on.

@@ -51,6 +51,13 @@
                 Assert.True(StandInPlayer.RunUntil(() => RollWord(LanguageText("ERROR_ITEM_NOT_ENOUGH")), 5f), "no refusal" + Seen());
                 Assert.DoesNotContain(p.Shops[1].buildings, b => b.tid == 1101);
 
+                // One voucher short is refused as well, and none is taken.
+                p.Items[9] = 99;
+                Click(buy);
+                StandInPlayer.RunSeconds(2f);
+                Assert.DoesNotContain(p.Shops[1].buildings, b => b.tid == 1101);
+                Assert.Equal(99, p.Count(9));
+
                 p.Items[9] = 150;
                 Click(buy);
                 Assert.True(StandInPlayer.RunUntil(() => Active(Skin + "Content/1102/buyButton") && Active(Objects + "s1_table"), 10f), "no skins" + Seen());
@@ -102,6 +109,18 @@
                 Assert.True(StandInPlayer.RunUntil(() => RollWord(LanguageText("msg_upgradefailed")), 5f), "no refusal" + Seen());
                 Assert.Equal(1, p.Shops[1].level);
 
+                // One nail or one brick short is refused as well, and nothing is taken.
+                foreach (int[] have in new[] { new[] { 9, 20 }, new[] { 10, 19 } })
+                {
+                    p.Items[7] = have[0];
+                    p.Items[8] = have[1];
+                    Click(up + "UpgradeButton");
+                    StandInPlayer.RunSeconds(2f);
+                    Assert.Equal(1, p.Shops[1].level);
+                    Assert.Equal(have[0], p.Count(7));
+                    Assert.Equal(have[1], p.Count(8));
+                }
+
                 p.Items[7] = 10;
                 p.Items[8] = 25;
                 Click(up + "UpgradeButton");
@@ -201,6 +220,38 @@
             });
         }
 
+        // An order of three items with two of them in the bag: its screen shows the two and offers
+        // no delivery, and refusing it takes none of them.
+        [Fact]
+        public void AnOrderWithSomeOfItsItemsShowsThemAndKeepsThemWhenRefused()
+        {
+            Run(() =>
+            {
+                Player p = InShop(new Dictionary<int, int> { { 11, 2 } }, 0, 9002);
+                string order = OpenOrder("taskContent/taskItem(Clone)/Value/Num");
+                Assert.Equal("2/3", Text(order + "taskContent/taskItem(Clone)/Value/Num"));
+                Assert.False(Active(order + "orderBtn"));
+                Assert.True(Active(order + "noFinishTip"));
+                Click(order + "cancelBtn");
+                Assert.True(StandInPlayer.RunUntil(() => p.Shops[1].orderList.Count == 0 && !Active(Base + "OrderPanel"), 5f), "not refused" + Seen());
+                Assert.Equal(2, p.Count(11));
+            });
+        }
+
+        // The same order with all three in the bag: delivering it takes them.
+        [Fact]
+        public void AnOrderWithAllItsItemsIsDeliveredAndTakesThem()
+        {
+            Run(() =>
+            {
+                Player p = InShop(new Dictionary<int, int> { { 11, 3 } }, 0, 9002);
+                string order = OpenOrder("orderBtn");
+                Click(order + "orderBtn");
+                Assert.True(StandInPlayer.RunUntil(() => p.Shops[1].orderList.Count == 0, 5f), "not delivered" + Seen());
+                Assert.Equal(0, p.Count(11));
+            });
+        }
+
         // The shop's order timers (every 30 s): a due new order is generated (one not already
         // there) and an order whose time is over is dropped, on the server and in the game's data.
         [Fact]
@@ -242,10 +293,17 @@
             });
         }
 
-        // The returning guest's shop 1 set to a fresh one (its floor only) with the given vouchers,
-        // nails and bricks, its income last taken profitAge seconds ago, the game started again with
-        // it, 100 gold and the given orders (brought by guest 200), and the shop scene opened from the hall.
+        // The shop opened as below, with the given vouchers and nails, and as many bricks as nails.
         internal static Player InShop(int vouchers, int nails, int profitAge, params int[] orders)
+        {
+            return InShop(new Dictionary<int, int> { { 9, vouchers }, { 7, nails }, { 8, nails } }, profitAge, orders);
+        }
+
+        // The returning guest's shop 1 set to a fresh one (its floor only), its income last taken
+        // profitAge seconds ago, the game started again with it, the given bag (counts by item
+        // number; 100 gold unless it says otherwise) and the given orders (brought by guest 200),
+        // and the shop scene opened from the hall.
+        internal static Player InShop(Dictionary<int, int> bag, int profitAge, params int[] orders)
         {
             ReturningGuest();
             Player p = TestSetup.ServerPlayer();
@@ -255,13 +313,17 @@
             shop.skinList.Clear();
             shop.orderList.Clear();
             shop.profitInfo.takeProfitTime = Accounts.Now - profitAge;
-            p.Items[9] = vouchers;
-            p.Items[7] = nails;
-            p.Items[8] = nails;
+            p.Items[9] = 0;
+            p.Items[7] = 0;
+            p.Items[8] = 0;
             p.Items[1] = 100;
             // What an earlier test of the run may have left: items of order 9002, another chapter.
             p.Items[11] = 0;
             p.Base.chapterId = 1;
+            foreach (KeyValuePair<int, int> item in bag)
+            {
+                p.Items[item.Key] = item.Value;
+            }
             shop.orderList.AddRange(orders.Select(o => new OrderInfo { shopId = 1, customerId = 200, orderId = o, expireTime = Accounts.Now + 3600 }));
             Assert.True(ReadyAfter(() => Start(false)), "no restart" + Seen());
             string decorate = Base + "mainInterFace/decorationBtn";
@@ -283,6 +345,20 @@
             return p;
         }
 
+        // Clicks the hand button of the only waiting order, until the given part of its screen
+        // shows; returns the screen's path.
+        private static string OpenOrder(string part)
+        {
+            string hand = Shop + "orderGuest/contant/handItem(Clone)";
+            string order = Base + "OrderPanel/";
+            Assert.True(StandInPlayer.RunUntil(() => Active(hand), 10f), "no order guest" + Seen());
+            StandInPlayer.RunSeconds(1f);
+            Click(hand);
+            Assert.True(StandInPlayer.RunUntil(() => Active(order + part), 10f), "no order" + Seen());
+            StandInPlayer.RunSeconds(1f);
+            return order;
+        }
+
         internal static bool RollWord(string text)
         {
             return StandInPlayer.FindPath("UIManager").GetComponentsInChildren<UnityEngine.UI.Text>().Any(t => t.text == text);
